When the cosine action takes in new parameters, it can damage state that it should leave alone. If its input is currently bound to a shared variable and the new input is a plain number, that number is written into the shared variable, so everything else using it sees a wrong value. If the output parameter is rejected, the new input is kept anyway, leaving a mix of new input and old output. A literal must never alter a shared variable, and rejected parameters must leave both bindings as they were. Accepted forms and error messages stay the same.

ParaParser turns two strings into two bindings: the input angle in _blueFloat and the output in _resultFloat. Each field starts as a private BlueFloat and can later point at a variable obtained from BlueVarManager. The trouble is that the method works directly on those fields while it is still deciding whether the parameters are any good, and that it does not distinguish an instance it owns from one it has merely borrowed.

The first fault sits in the literal branch. It runs float.Parse and stores the number through _blueFloat.Value, which is harmless only while _blueFloat is the private instance created with the object. Once a "*" parameter has been accepted, _blueFloat is the very object that BlueVarManager handed out. A later call with a literal then writes through that reference and overwrites the shared variable, although the caller only wanted to stop using it.

Take a shared BlueFloat called angle holding 1.5 and another called out. After ParaParser with "*angle" and "*out", the action reads angle. Now ParaParser is called with "0" and "*out". Under the present lines angle.Value becomes 0, and the action also stays attached to angle, so if something else later sets angle to 2, the supposedly constant input is 2 as well. With the new lines angle keeps its 1.5, the action gets a separate BlueFloat holding 0, and the cosine it works out is 1 whatever happens to angle afterwards.

The second fault is one of ordering. The input is stored before the output parameter has been looked at, and the existing comment even says that a failure there keeps the input bound above. Starting again from "*angle" and "*out", suppose the next call passes "*other" and "out", without the star. The method logs its error and returns false, yet _blueFloat already points at other while _resultFloat still points at out. The header says the result is written on update while the switch is on, so out would be fed from a variable that belongs to a rejected set of parameters.

Both faults have the same cause, which is that fields are touched before the decision is final. So I resolve the two parameters into locals, inputFloat and resultFloat, and assign the fields side by side just before the method returns true. Every failing path in this part of the method leaves before that point, which means a false result leaves both references exactly as they were. In the example above, the action goes on computing from angle into out.

For the literal I create a new BlueFloat and put the parsed number in it. An alternative is to keep a second field for a permanently private instance and point _blueFloat back at it. That protects the shared variable, but a literal followed by a rejected output would still change the private value while it is in use, so I would need a local for the number as well. A fresh object per accepted literal is simpler, and parameter parsing is probably rare enough that the allocation does not matter.

Another option is to remember the old references and restore them on failure. That would need a restore step on each error return after the input is bound, and it still would not undo a number already written into a shared BlueFloat unless the old value were saved too. Holding the new bindings back until both are known to be good avoids having anything to undo.

The "*" lookup appears twice, once for each parameter, with the same two checks and the same two messages apart from the parameter text. Since both copies have to stop assigning fields, I move the lookup into one private method, TryFindBlueFloat, which hands its variable back through an out parameter and changes no field. That way the rule is stated once and the two branches cannot drift apart. I test for a missing variable first and return early, which gives the same outcome as the nested form: a missing name produces the missing-variable message, and a variable of another type produces the wrong-type message.

The messages need care because they may be what blueprint authors search for. Both texts in the helper are carried over with the full parameter, star included, placed where para_array[0] or para_array[1] stands today. The order also holds: the input is examined first and a bad input returns before the output is considered, so at most one of these errors is logged per call. The messages for an unparsable literal and for an output without a star are left alone.

There are a few edge cases. On a brand new action, passing "1" and a bad output today leaves 1 in the private input; afterwards the private input keeps its initial value, which is consistent with the call having failed. An unparsable literal such as "abc" already leaves the field alone, because float.Parse throws before the assignment happens, and that remains so. Using the same shared variable for input and output is still allowed, since I add no check against it.

The compiler's definite assignment rules fit this shape. The literal branch sets inputFloat inside the try block, and the catch returns false, so the local is always set by the time the fields are assigned. The output branch either fills resultFloat through the helper or returns. The helper sets its out parameter to null at the start, which relies on BlueFloat being a class; sharing one through a field reference as this action does only makes sense if it is.

I leave one thing alone on purpose. float.Parse reads the number by the current culture, so the meaning of a decimal point can depend on the machine. That is a question about which literals are accepted and how they are read, and changing it could alter what existing parameters mean. It does not belong with the binding problem. Whether ParaParser is really called more than once on the same action still has to be checked, but it is a public method and nothing in it limits it to a single call.

Three comments have to follow the behaviour. The header should say that both bindings change together and only on acceptance. The description of _blueFloat speaks of a private instance that holds a literal until a "*" parameter replaces it, which covers only one direction, so it should also cover going back to a literal. The remark about a failure keeping the input bound above becomes false and has to be replaced.

A test should register two or three BlueFloat variables and pin down both sequences. After a shared input is replaced by a literal, the shared value must be untouched and the output must be the cosine of the literal. After a rejected output, whether unstarred, unknown or of the wrong type, ParaParser must return false and the next update must still write the cosine of the old input to the old output. A plain successful rebind from one pair of shared variables to another is worth including, to show that both references do move.

@@ -1,7 +1,8 @@
 /*
  * Writes the cosine of a float input into a shared BlueFloat whenever the switch driven by the
  * state variable is on. ParaParser binds the input to a "*"-named BlueFloat or to a parsed
- * literal, and it insists that the output be a "*"-named BlueFloat. Init and Active set _switch
+ * literal, and it insists that the output be a "*"-named BlueFloat. Both bindings change
+ * together, and only when both parameters are accepted. Init and Active set _switch
  * from a bool or int state variable. Init and OnUpdate do the writing, so a shared input is read
  * again on every update.
  */
@@ -19,8 +20,9 @@
         /// </summary>
         private bool _switch;
         /// <summary>
-        /// Angle input; the private instance holds a literal until a "*" parameter replaces it with
-        /// the shared variable.
+        /// Angle input: either the shared variable named by a "*" parameter or a private instance
+        /// that holds a literal. ParaParser replaces the instance and never writes a literal into
+        /// the current one, because that one may be shared.
         /// </summary>
         private BlueFloat _blueFloat = new BlueFloat();
         private BlueFloat _resultFloat = new BlueFloat();
@@ -66,25 +68,14 @@
             }
             else
             {
+                // Resolved into locals first, so a rejected parameter leaves both fields untouched.
+                BlueFloat inputFloat;
+                BlueFloat resultFloat;
+
                 if (para_array[0].StartsWith("*"))
                 {
-                    if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                    if (!TryFindBlueFloat(para_array[0], out inputFloat))
                     {
-                        IBlueVar var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                        // Exact type match: only a BlueFloat is accepted.
-                        if (var.GetType() == typeof(BlueFloat))
-                        {
-                            _blueFloat = (BlueFloat)var;
-                        }
-                        else
-                        {
-                            Debug.LogError(string.Concat("MATH_COS|余弦  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！"));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Concat("MATH_COS|余弦  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！"));
                         return false;
                     }
                 }
@@ -93,7 +84,10 @@
                     try
                     {
                         // The literal is an angle in radians, such as "3.14159".
-                        _blueFloat.Value = float.Parse(para_array[0]);
+                        // It gets its own BlueFloat: _blueFloat may be a shared variable bound by
+                        // an earlier call, and writing to it would change it for everyone.
+                        inputFloat = new BlueFloat();
+                        inputFloat.Value = float.Parse(para_array[0]);
                     }
                     catch
                     {
@@ -102,25 +96,11 @@
                     }
                 }
 
-                // A failure here keeps the input bound above.
+                // A failure here discards the input resolved above.
                 if (para_array[1].StartsWith("*"))
                 {
-                    if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                    if (!TryFindBlueFloat(para_array[1], out resultFloat))
                     {
-                        IBlueVar var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                        if (var.GetType() == typeof(BlueFloat))
-                        {
-                            _resultFloat = (BlueFloat)var;
-                        }
-                        else
-                        {
-                            Debug.LogError(string.Concat("MATH_COS|余弦  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！"));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Concat("MATH_COS|余弦  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！"));
                         return false;
                     }
                 }
@@ -130,8 +110,38 @@
                     Debug.LogError(string.Concat("MATH_COS|余弦  响应传入参数格式错误： " + para_array[1] + "，应为以*开头的BlueFloat变量，请检查参数填写！"));
                     return false;
                 }
+
+                // Both parameters are valid: switch the two bindings together.
+                _blueFloat = inputFloat;
+                _resultFloat = resultFloat;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the shared BlueFloat named by a "*" parameter. Logs the reason and returns false
+        /// when the variable does not exist or is not a BlueFloat. Changes no field.
+        /// </summary>
+        private bool TryFindBlueFloat(string para, out BlueFloat found)
+        {
+            found = null;
+            string varName = para.Substring(1);
+            if (!BlueVarManager.IsCreated(varName))
+            {
+                Debug.LogError(string.Concat("MATH_COS|余弦  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！"));
+                return false;
+            }
+
+            IBlueVar var = BlueVarManager.GetBlueVar(varName);
+            // Exact type match: only a BlueFloat is accepted.
+            if (var.GetType() != typeof(BlueFloat))
+            {
+                Debug.LogError(string.Concat("MATH_COS|余弦  响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！"));
+                return false;
+            }
+
+            found = (BlueFloat)var;
+            return true;
         }
 
         public override void Active()
